The weekly attendance test renders the whole screen text again for every single assertion, though nothing happens between those assertions. Make it do that work once per screen, so the suite spends less time on it, with every check kept as strict as now.

On the calendar, the test calls `s.Show()` four times in a row before it reads the gold, and after the reward is closed it calls it five more times, one of them to feed the `Regex.Match` on the countdown. No `s.Do` or `s.Until` stands between the calls within either group, so each group asks about one and the same screen. `Show` probably walks the live panels and builds the full text on every call, which makes it the expensive part of these lines; the substring searches are cheap beside it.

I take the text once per screen into a local, `calendar`, and let all the assertions of that group read it. The alternative is to have the session remember its last text, but that needs invalidating whenever the game advances or a test alters state directly, and a mistake there would let tests pass on a stale screen. A local next to the assertions has no such risk, provided it is taken again after `Btn_RewardOK` and the wait for `[Panel_Popup_DailyEvent]`. Without that second reading, the stamp assertions would look at the screen from before attending.

The countdown is the one value that depends on time. Its text is now read a few assertions before `toNextDay` is computed, but the range allows a minute either way, so the gap does not matter. If the screen says "Next attendance in 06:00:00" at 18:00 UTC, `left` is six hours under both forms and falls in the range. The present lines get there with five renderings of that screen, the new ones with one; for the first screen it goes from four to one.

Every expected and forbidden text stays, and a failing assertion still receives the full screen text. No new case is needed: the existing assertions pin the behaviour, and `Stamp: [stamped]`, absent at first and required later, would fail if the second reading were forgotten.

@@ -20,10 +20,11 @@
 	{
 		using (Session s = Attendance())
 		{
-			Assert.Contains("Today: <today>", s.Show());
-			Assert.DoesNotContain("Stamp: [stamped]", s.Show());
-			Assert.Contains("Txt_Term: " + Boot.eventServer.startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " to ", s.Show());
-			Assert.Contains("Btn_DailyEvent: Daily event NEW", s.Show());
+			string calendar = s.Show();
+			Assert.Contains("Today: <today>", calendar);
+			Assert.DoesNotContain("Stamp: [stamped]", calendar);
+			Assert.Contains("Txt_Term: " + Boot.eventServer.startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " to ", calendar);
+			Assert.Contains("Btn_DailyEvent: Daily event NEW", calendar);
 			int gold = SaveData.GetMoney(false);
 
 			s.Do("tap Btn_Attend");
@@ -33,14 +34,15 @@
 
 			s.Do("tap Btn_RewardOK");
 			s.Until("[Panel_Popup_DailyEvent]");
-			Assert.Contains("Stamp: [stamped]", s.Show());
-			Assert.Contains("Txt_NextTime: Next attendance in", s.Show());
-			Assert.DoesNotContain("Btn_Attend", s.Show());
+			calendar = s.Show();
+			Assert.Contains("Stamp: [stamped]", calendar);
+			Assert.Contains("Txt_NextTime: Next attendance in", calendar);
+			Assert.DoesNotContain("Btn_Attend", calendar);
 			// The countdown runs to the next UTC day, when the server takes the next stamp; till then no badge.
-			TimeSpan left = TimeSpan.Parse(Regex.Match(s.Show(), "Next attendance in (\\S+)").Groups[1].Value);
+			TimeSpan left = TimeSpan.Parse(Regex.Match(calendar, "Next attendance in (\\S+)").Groups[1].Value);
 			TimeSpan toNextDay = DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow;
 			Assert.InRange(left, toNextDay - TimeSpan.FromMinutes(1), toNextDay + TimeSpan.FromMinutes(1));
-			Assert.DoesNotContain("Btn_DailyEvent: Daily event NEW", s.Show());
+			Assert.DoesNotContain("Btn_DailyEvent: Daily event NEW", calendar);
 		}
 	}
 
